Text without a unit is always read as newtons when parsing a `ForceNewtonValue`, so a bare number that was recorded in another force unit comes out wrong by the scale factor and nothing signals it. Let callers of both `Parse` and `TryParse` say which force unit a bare number is in. A unit written in the text must still win, the result must still be newtons, and existing calls must behave as before.

`Parse` passes `ForceNewtonUnit.Instance.Id` to `DimValue.Parse` as the unit id, and that id decides what a number means when the text names no unit. The caller can choose a provider and preferences but not this unit. A column of plain numbers measured in millinewtons therefore parses without complaint and is wrong by a factor of a thousand. The caller's way out is to append a unit to the string or to parse through the general type and cast, which means knowing the detour exists.

The remedy is to let the caller supply the fallback as a `ForceUnit`. That type already limits the choice to forces, which a raw `DimUnitId` does not. I prefer new overloads to another optional parameter on the present `Parse`, because changing that signature would break already compiled callers. Rescaling the result afterwards is not an option either: once the text is parsed, a bare "1500" and an explicit 1500 newtons look the same, so the fallback has to reach the parser. The cast to `ForceNewtonValue` then converts whatever unit comes back into newtons, so the stored meaning does not change.

Take "1500" with the fallback set to millinewtons. Today `Parse("1500", provider)` gives 1500 newtons. With the new overload the parser sees 1500 millinewtons and the cast yields 1.5. If the text is 1500 with an explicit newton unit, the same call should still yield 1500, since the id only serves as a default; that depends on `DimValue` honouring the written unit, which a test should confirm.

Text in another dimension, such as a length, needs a decision. `Parse` documents an `InvalidCastException` for a unit that is not a force, and the new overload keeps that because it goes through the same cast. For `TryParse` an exception on bad input defeats the purpose, so the new overload checks `Dimension.Force` before casting, returns false and leaves `dv` at its default. The existing `TryParse` overloads probably still throw in that case, and I leave them alone, since changing what they do is a separate decision; the comment on the new one states the difference.

Overload resolution is worth a check too. The unit comes second, where `Parse` takes an `IFormatProvider`, so a provider or a `null` there should still bind to the present method, as `null` presumably does not convert to `ForceUnit`. Tests should pin the bare number under a fallback other than newtons, the same text with `ForceUnit.Newton` matching the present `Parse`, an explicit unit overriding the fallback, and a length giving false from `TryParse` and `InvalidCastException` from `Parse`. Unreadable text should give false from the new `TryParse` as well.

@@ -227,6 +227,29 @@
         }
 
         /// <summary>
+        /// Reads text without a unit in defaultUnit instead of newtons. A unit in the text takes
+        /// precedence, and the stored number is always newtons. Unlike the overloads above, text
+        /// whose unit is not a force returns false instead of throwing.
+        /// </summary>
+        public static bool TryParse(string s,
+            ForceUnit defaultUnit,
+            IFormatProvider? provider,
+            IDimPreferences? preferences,
+            out ForceNewtonValue dv)
+        {
+            if (DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out DimValue extValue)
+                &&
+                extValue.DimUnit.Dimension == Dimension.Force)
+            {
+                dv = (ForceNewtonValue)extValue;
+                return true;
+            }
+
+            dv = default;
+            return false;
+        }
+
+        /// <summary>
         /// Throws on text DimValue.Parse cannot read, and InvalidCastException from the cast when
         /// the parsed unit is not a force.
         /// </summary>
@@ -238,6 +261,15 @@
         public static ForceNewtonValue Parse(string s, IFormatProvider? provider, [AllowNull] IDimPreferences preferences = null)
         {
             return (ForceNewtonValue)DimValue.Parse(s, ForceNewtonUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// Reads text without a unit in defaultUnit, then converts to newtons. A unit in the text
+        /// takes precedence; one that is not a force throws InvalidCastException.
+        /// </summary>
+        public static ForceNewtonValue Parse(string s, ForceUnit defaultUnit, IFormatProvider? provider = null, [AllowNull] IDimPreferences preferences = null)
+        {
+            return (ForceNewtonValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         }
 
         public ForceNewtonValue(double value)
